Players who step away from the middle of their play space show up off-centre on their character. The tracked head and hands are moved onto the character's rig target, but only by their offset from the rig. Someone standing half a metre to one side is therefore drawn half a metre beside the spot the character should occupy, and today nothing can correct this. Add an optional recenter action, bindable in the inspector and callable from code, that moves the networked head back over the rig target. Only the poses sent to other players should change, not the local rig.

The head position and both controller positions go through CorrectPosition before they are sent. That method takes the character's XrRigTargetPosition and adds the difference between the tracked point and this transform's position. It copies the player's physical offset from the rig origin straight onto the target. The doc comment shows the ideal case: the rig is at (1,0,0), the head at (1,1.7,0) and the target at (5,0,3), so the result is (5,1.7,3). If the player instead stands at (1.4,1.7,0.2), the same call gives (5.4,1.7,3.2). The networked head then floats 0.4 and 0.2 away from the target, and both hands shift by the same amount.

What is missing is a recenter. When asked, it should record how far the head currently sits from the rig origin in the horizontal plane. From then on it should remove that amount from every tracked position. After recentering in the example, the offset is (0.4,0,0.2). The head maps to (5.4,1.7,3.2) minus (0.4,0,0.2), which is (5,1.7,3). The Y part of the offset is zeroed, so height is never changed, and a crouching player still looks crouched. Both controllers lose the same offset, so the hands keep their place relative to the head.

I keep this inside the input handler and do not move the rig transform itself. Moving the transform would also move the local camera rig. Other code probably depends on that rig's hierarchy, for example FollowController looks up children of this component by path. The aim is to change what other players see, not what the local player sees. I also do not want a recenter button in the networked controller struct. That would change the input format that Fusion serialises, and every peer relies on it. A local InputActionReference fits better. The file already imports UnityEngine.InputSystem, and the trigger never has to leave the local machine.

The action is optional. When the inspector field is empty, nothing is enabled, nothing is polled, and the offset stays at zero. CorrectPosition then returns exactly what it returns today, so existing scenes keep their current behaviour. When the field is set, Start enables the action. Update checks WasPressedThisFrame after the controller buttons are read and calls the public recenter method. The method is public so a menu or a calibration step can trigger it without a binding.

Recentering always uses the raw head position against this transform and never the corrected one. Pressing it twice in the same spot therefore stores the same offset, and does not double it. A player who is physically back at the rig origin clears the offset by pressing it again. Because the offset is stored in world axes, it stays correct only while the rig keeps its yaw. If something later rotates the rig, the stored offset points the wrong way until the player recenters again. I accept that for now, because recentering is a one-press fix.

There is one edge case in CorrectPosition's early return. Until the local player object with a Character exists, raw positions are sent unchanged. The offset is not applied on that path either, which keeps the raw values raw. A recenter pressed during that time is still stored, and it takes effect once the character is found.

The doc comment on CorrectPosition needs a sentence about the recenter offset. Its worked example stays correct, because the offset is zero until recentering happens. The new field gets a short summary so the inspector intent is clear.

A test should place the rig at (1,0,0), the head at (1.4,1.7,0.2) and the target at (5,0,3). It should check that the head maps to (5.4,1.7,3.2) before recentering and to (5,1.7,3) after. It should check that a controller at (1.6,1.2,0.2) moves from (5.6,1.2,3.2) to (5.2,1.2,3). It should check that the Y value never changes. Finally, it should check that a second recenter from the same spot gives the same result.

@@ -17,6 +17,15 @@
         [SerializeField] private XrController leftController;
         [SerializeField] private XrController rightController;
 
+        /// <summary>
+        /// Optional action that recenters the player: when it is pressed, the head's current
+        /// horizontal offset from this transform is remembered and taken out of every tracked
+        /// position, so the networked head lands on the character's rig target.
+        /// </summary>
+        [SerializeField] private InputActionReference recenterAction;
+
+        private Vector3 _recenterOffset;
+
 
         private User.Character _character;
 
@@ -28,12 +37,34 @@
             // Start expects a NetworkRunner with NetworkEvents in the scene; OnInput is only
             // called once this listener is added.
             _runner.GetComponent<Fusion.NetworkEvents>().OnInput.AddListener(OnInput);
+
+            if (recenterAction != null)
+            {
+                recenterAction.action.Enable();
+            }
         }
 
         private void Update()
         {
             leftController.UpdateInput(ref _networkInputData.LeftController);
             rightController.UpdateInput(ref _networkInputData.RightController);
+
+            if (recenterAction != null && recenterAction.action.WasPressedThisFrame())
+            {
+                Recenter();
+            }
+        }
+
+        /// <summary>
+        /// Remembers the head's current horizontal offset from this transform so that it is
+        /// removed from the head and controller positions sent from now on. Height is kept.
+        /// Calling it again replaces the stored offset.
+        /// </summary>
+        public void Recenter()
+        {
+            var offset = head.position - transform.position;
+            offset.y = 0f;
+            _recenterOffset = offset;
         }
 
         private void SetControllerTransform(XrController xrController, ref NetworkController networkController)
@@ -57,7 +88,8 @@
         /// <summary>
         /// Rebases a tracked point from this transform onto the character's rig target; with this
         /// transform at (1,0,0), a head at (1,1.7,0) and a target of (5,0,3), the result is
-        /// (5,1.7,3).
+        /// (5,1.7,3). Any horizontal offset stored by Recenter is subtracted as well, so after
+        /// recentering with the head at (1.4,1.7,0.2) that head also maps to (5,1.7,3).
         /// </summary>
         private Vector3 CorrectPosition(Vector3 original)
         {
@@ -75,7 +107,7 @@
 
             var position = _character.XrRigTargetPosition;
 
-            position += original - transform.position;
+            position += original - transform.position - _recenterOffset;
 
             return position;
         }
